Building a date view on a search condition marks it as changed before anyone has given it a date, because construction itself stores placeholder dates. Storing a date it already holds also goes through as a fresh write. The changed state should reflect real date changes only.

A new view should still read as DateTime.MinValue for both dates, but its underlying values should stay unset until a date is assigned, and constructing it should no longer write to them. Re-assigning the same date should leave the item untouched. Non-date fields must still be rejected as they are today.

The shared initialiser ends with a chained assignment that puts DateTime.MinValue into Date2 and then Date1. Both setters forward straight to the untyped slots, and the comment beside the assignment says outright that these writes mark the new item dirty. So a view that has only been constructed already claims to carry a modification. That is misleading wherever a view is built in order to be filled or simply read, and it makes the flag useless for telling an edited condition from an untouched one.

The assignment also buys nothing for anyone reading through the typed properties. Each getter already turns a null slot into DateTime.MinValue, so an unset slot and one holding a boxed MinValue look identical from outside. Leaving the slots alone in the initialiser is therefore enough. I prefer that to keeping the writes and trying to clear the dirty state afterwards, because resetting a flag owned by the base class could hide a change recorded for some other reason.

The setters have the same weakness in a smaller form: they write whatever they are given, with no look at what is already there. I know the search form copies both date pickers back into Date1 and Date2, so confirming a search without touching the dates pushes the same values through again. The base class may do some comparing of its own, which is worth checking. If it compares the untyped values by reference, though, two separately boxed dates never match, and comparing them as dates here is safe either way. This class is the one that knows the slots are meant to hold dates, so the comparison belongs here.

Take a fresh view on a date field. Today both slots hold a boxed MinValue and the item is dirty; afterwards both slots are null, Date1 and Date2 still return MinValue, and these constructor writes no longer dirty it. Now take a view whose Date1 holds 4 March 2024 at midnight and assign that same value again. Today the slot is written once more; afterwards nothing is written. Assigning 5 March instead writes the slot exactly as before.

Two details of the comparison need care. It must not go through the getter, because that cast throws InvalidCastException when a slot holds something that is not a date, whereas the present setter simply overwrites such a value. Testing the type first keeps that assignment working. DateTime equality also ignores Kind, so a UTC value and an unspecified one with the same ticks compare equal; skipping that write would silently keep the old kind. I compare Kind too, accepting that a picker date and a stored date differing only in kind still count as a change.

An unset slot counts as holding no date, so explicitly assigning MinValue to a fresh view still stores it and marks the item. The visible difference is for code that reads Value1 or Value2 directly after construction: it finds null where it used to find a boxed MinValue. The SQL provider converts Date1 and Date2 through the typed properties when it builds its stored values, so that path gets the same dates. What still has to be checked is whether saving relies on the dirty flag to pick up a brand new condition whose dates are never set; new items are probably recognised by other means.

Tests should pin down that a new view reads MinValue for both dates with both raw slots null, that a field of another type still raises InvalidOperationException, and that assigning an equal date leaves a clean item clean. They should also cover a different date, the same ticks with another Kind, and MinValue assigned to an unset slot, all of which must be stored. Each case is worth running against both properties, since the two setters are separate code. The comment at the top of the file describes the old initial values, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Typed view for search conditions on a DateTime field, storing two dates in the base class's
  * untyped Value1 and Value2 slots. Both constructors check that the condition's field is a
- * DateTime field, then set both dates to DateTime.MinValue.
+ * DateTime field and leave both slots unset, which reads as DateTime.MinValue. A slot is only
+ * written, and the item thereby marked dirty, when a date is assigned that it does not hold yet.
  */
 using System;
 
@@ -39,13 +40,23 @@
 			// An unset slot reads as DateTime.MinValue, and a slot holding anything other than a
 			// boxed DateTime makes the cast throw InvalidCastException.
 			get { return (Value1 == null) ? DateTime.MinValue : (DateTime)Value1; }
-			set { Value1 = value; }
+			set
+			{
+				// Writing a slot marks the item dirty, so a date it already holds is left alone.
+				if (!holdsDate(Value1, value))
+					Value1 = value;
+			}
 		}
 		/// <summary>Gets or sets the second DateTime value for the condition.</summary>
 		public DateTime Date2
 		{
 			get { return (Value2 == null) ? DateTime.MinValue : (DateTime)Value2; }
-			set { Value2 = value; }
+			set
+			{
+				// Same rule as for Date1: only a different date is written.
+				if (!holdsDate(Value2, value))
+					Value2 = value;
+			}
 		}
 
 
@@ -55,9 +66,22 @@
 			// view only ever wraps a date field.
 			if (Condition.Field.Type != SearchFieldType.DateTime)
 				throw new InvalidOperationException();
-			// Assigns Date2 first and then Date1 from the result, boxing MinValue into both slots;
-			// these writes already mark the new item dirty.
-			Date1 = Date2 = DateTime.MinValue;
-        }
+			// Both slots stay unset here. The getters read that as DateTime.MinValue, and a view
+			// that has not been given a date yet is not marked dirty by these dates.
+		}
+
+		/// <summary>Tells whether a slot already holds the given date, including its kind.</summary>
+		/// <param name="slot">The untyped content of the slot; may be <see langword="null"/>.</param>
+		/// <param name="value">The date that is about to be stored.</param>
+		/// <returns><see langword="true"/> if storing <paramref name="value"/> would change nothing.</returns>
+		static bool holdsDate(object slot, DateTime value)
+		{
+			// An unset slot holds no date, so assigning DateTime.MinValue to it is still a change.
+			if (!(slot is DateTime))
+				return false;
+			// DateTime equality ignores Kind, so it is compared separately.
+			DateTime held = (DateTime)slot;
+			return held == value && held.Kind == value.Kind;
+		}
 	}
 }
